In the design-time preview of the key fields dialog, the add, remove, move up and move down buttons always look clickable, whatever is selected in the sample lists. The sample selection sits on the last chosen field, where moving down makes no sense, yet nothing in the preview shows it. A designer therefore never sees the greyed-out look of these buttons while styling the dialog. Each of the four should be available only when the sample selection allows its action. Pressing them should still do nothing, and OK, the sample data and the selections should stay as they are.

This view model exists so that the dialog can be laid out against fixed sample data. The lists, the indexes and the title all carry something worth looking at, but AddCommand, RemoveCommand, MoveUpCommand and MoveDownCommand each return null. In WPF a button whose Command is null simply stays enabled, so the four buttons look the same whatever the selection is. The sample data already describes a state where they should differ, and that information gets lost.

The sample values make the gap concrete. There are three chosen fields and SelectedKeyFieldIndex is 2, the last position. Under the present lines MoveDownCommand is null, so its button is drawn as enabled. With the new lines the check is 2 >= 0 and 2 < 3 - 1, which is false, so CanExecute returns false and a button bound to it is greyed out. MoveUpCommand checks 2 > 0 and 2 < 3, which is true, and RemoveCommand is in range as well. AddCommand looks at candidate index 1 among eight available fields and is also enabled. One preview therefore shows both looks side by side.

The availability rules come from what the actions mean on a list. Adding needs a selected candidate, removing needs a selected chosen field, moving up needs a selected field that is not the first, and moving down needs one that is not the last. The real dialog probably follows the same rules, but that still has to be checked against its view model; if it is stricter somewhere, the matching condition here should follow it.

I could give each command a fixed true or false, which would be shorter. The trouble is that the flags would then be a second description of the selection. Someone who changes the sample index to 0 to look at the top of the list would have to remember to flip two flags as well, and a forgotten one would make the preview lie. Deriving the answer from the index and the list count keeps one source of truth. With index 0 and three fields, moving up gives 0 > 0, which is false, and moving down gives 0 < 2, which is true, with no further work.

I could also go the other way and make the commands really move items between the lists. That is more than a preview needs: nobody operates the dialog in a designer, and it would duplicate behaviour that belongs to the real view model. It would also contradict the way Load deliberately ignores its arguments to keep the sample data fixed. So Execute stays empty, and pressing a button has no more effect than it has with a null command.

The conditions are evaluated each time CanExecute is called, but the commands never announce a change. A WPF button asks once when its command is attached, which is enough for a static preview. The indexes do have public setters, so code that changes one afterwards gets a correct answer when it asks again, while a button that is already attached is not told. I accept that limit, because signalling would mean hand-written setters for both indexes just to serve interaction that a preview does not have. The event gets empty accessors, which states this openly and avoids a compiler warning about an event that is never raised.

Edge cases are mostly about indexes outside the list. WPF uses -1 for no selection, and every condition is false for it. An index equal to or beyond the count is also rejected, including for moving up, where a bare greater-than-zero test would wrongly let it through. An empty list makes every index invalid, so nothing indexes into a collection and nothing can throw. One item leaves moving up and moving down both unavailable, as they should be.

OKCommand stays null. I see no rule in this class about when the dialog may be confirmed, and a null command already gives an enabled button, which is a reasonable look for it. The design-time locator creates this class with the parameterless constructor, and that keeps working because the commands are set up inside it. The comment at the top claims that all commands are null, so it has to be brought in line, and the delegate type needs the System namespace.

A test should pin down that a fresh instance reports true for adding, removing and moving up and false for moving down. It should then set SelectedKeyFieldIndex to 0, 1, -1 and 3 and check the three commands that depend on it, and set the candidate index to -1 and 8 to see adding refused. Calling Execute on each command should leave both lists at eight and three entries.

@@ -1,9 +1,12 @@
 /*
  * Provides a fixed IGIKeyFieldsViewModel on top of BasicDialogDesignViewModel. The constructor
  * fills eight available key fields and three chosen key fields, sets a selected index for each
- * list, and sets a title. All commands are null. Load ignores its arguments, so the constructor's
- * sample data is all the view ever gets.
+ * list, and sets a title. The add, remove and move commands do nothing when executed, but report
+ * whether the sample selection allows them, so the view can show enabled and disabled buttons.
+ * OKCommand is null. Load ignores its arguments, so the constructor's sample data is all the view
+ * ever gets.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -46,6 +49,17 @@
             SelectedKeyFieldIndex = 2;
             SelectedKeysFieldsCandidateIndex = 1;
             Title = "Some fancy dynamic title";
+
+            // The last chosen field is selected, so of these four only MoveDownCommand is
+            // unavailable with the sample data.
+            AddCommand = new DesignCommand(
+                () => IsInRange(SelectedKeysFieldsCandidateIndex, AvailableKeysFields));
+            RemoveCommand = new DesignCommand(
+                () => IsInRange(SelectedKeyFieldIndex, KeyFieldItems));
+            MoveUpCommand = new DesignCommand(
+                () => SelectedKeyFieldIndex > 0 && SelectedKeyFieldIndex < KeyFieldItems.Count);
+            MoveDownCommand = new DesignCommand(
+                () => SelectedKeyFieldIndex >= 0 && SelectedKeyFieldIndex < KeyFieldItems.Count - 1);
         }
 
         public ObservableCollection<KeyFieldsItemViewModel> KeyFieldItems { get; }
@@ -60,13 +74,13 @@
 
         public ICommand OKCommand => null;
 
-        public ICommand AddCommand => null;
+        public ICommand AddCommand { get; }
 
-        public ICommand RemoveCommand => null;
+        public ICommand RemoveCommand { get; }
 
-        public ICommand MoveUpCommand => null;
+        public ICommand MoveUpCommand { get; }
 
-        public ICommand MoveDownCommand => null;
+        public ICommand MoveDownCommand { get; }
 
         /// <summary>
         /// The empty body leaves both lists and both indexes as the constructor set them, whatever
@@ -75,5 +89,32 @@
         public void Load(IEnumerable<KeyFieldsItemViewModel> allCandidates, string[] currentKeyFields, string giName)
         {
         }
+
+        private static bool IsInRange(int index, ICollection<KeyFieldsItemViewModel> items)
+        {
+            return index >= 0 && index < items.Count;
+        }
+
+        /// <summary>
+        /// Reports its availability to the view but does nothing when executed.
+        /// </summary>
+        private class DesignCommand : ICommand
+        {
+            private readonly Func<bool> _canExecute;
+
+            public DesignCommand(Func<bool> canExecute)
+            {
+                _canExecute = canExecute;
+            }
+
+            // Never raised: the preview is static, so asking once is enough.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
